TypeIndex on the Modbus transmitter is computed from TypeID and Index, but nothing announces a change to it. A view bound to TypeIndex keeps showing the old packed value after any of the three properties is assigned, although QuantityVisibleBoolean, the other computed property here, already gets its notification.

Assigning TypeID, Index or TypeIndex should raise a change notification for TypeIndex. Assigning TypeIndex itself should announce it only once, when both halves hold their new values, so that a listener never reads a mixed pair. The packing, stored values and registered properties must stay as they are.

TypeIndex has no storage of its own. Its getter shifts TypeID into the high 16 bits and puts the masked Index in the low 16, so its value moves whenever either half moves. The registered properties behind it are TypeIDProperty and IndexProperty, with ids 304 and 305. Nothing is registered for TypeIndex itself, so whatever SetValue does for a registered property, it has no reason to know that a third name depends on these two.

The setters show the gap. TypeID and Index each do a single SetValue call and stop there. The TypeIndex setter assigns TypeID and then Index, and stops as well. None of the three says that TypeIndex has changed. A view bound to TypeIndex therefore has no signal to re-read it, and keeps the old number until something else refreshes it.

The class already knows this problem. The header comment says that QuantityVisibleBoolean is derived from the table type and that the TableTypeEnum setter raises a change notification for it. TypeIndex is computed in just the same sense, so it should follow the same convention: the setter of each input announces the computed name after storing. That also tells me RaiseNotifyPropertyChanged, called with the property name, is the right tool, and I need nothing new from the base class.

An example makes the failure concrete. Take TypeID 1 and Index -1, which pack to 0x0001FFFF. Assigning 5 to Index makes the getter return 0x00010005. Under the present lines the setter stores 5 and returns without a word about TypeIndex, so a bound view still shows 0x0001FFFF. With the new lines the same assignment stores 5 and then announces TypeIndex, and a listener that reads it at that moment gets 0x00010005.

The simplest repair would be to raise the notification in the TypeID and Index setters and leave the TypeIndex setter alone, since it goes through both. The values would end up right, but the order in between would be wrong. From the same starting state, assigning 0x00020003 to TypeIndex would first store TypeID 2 and announce TypeIndex while Index is still -1. A listener reading it then would get 0x0002FFFF, a reference nobody asked for, and only the second announcement would bring the correct value.

That intermediate reading matters more than a wasted refresh. The packed value refers to a type and an index together, and a listener might look something up with it. A pair made of the new type and the old index may point at nothing, or at the wrong thing. So the TypeIndex setter should store both halves first and announce once. I do that by having it call SetValue on TypeIDProperty and IndexProperty directly, with the same two casts it uses now, and raise the notification at the end.

I considered a flag that the TypeIndex setter would switch on to silence the other two setters. It would work, but it adds mutable state to an entity and has to be reset even if a listener throws. Writing to the two registered properties directly has neither problem. The TypeID and Index setters contain nothing except that same SetValue call today, so bypassing them loses no behaviour. The storage order, TypeID first and Index second, stays as it is.

The raise is needed in three places with the same string, so I put it in one small private method. The name then appears once as a literal, and a typo cannot leave one of the setters announcing a property that does not exist. I keep a string literal because the class registers its properties by literal names too.

I raise the notification on every assignment and do not compare old and new values first. An assignment that changes nothing will then cause a redundant re-read, which is harmless for a getter this cheap. A comparison would add reads to each setter, and for TypeIndex it would have to be taken before the first half is stored. The contract is also simpler to state this way: every assignment to any of the three is followed by one announcement of TypeIndex.

One limit remains. SetValue probably raises its own notification for the registered property, so a listener that hears about TypeID in the middle of a TypeIndex assignment and chooses to read TypeIndex there can still catch the half-stored pair. That is already so today, and avoiding it would take batching in the base class. What I can ensure here is that the announcement of TypeIndex itself never arrives early. Likewise, code that writes to the registered properties without going through these setters would not trigger the announcement.

Callers see no other difference. The types, the packing and the values read back are the same, and no registered name or id moves, so serialized data should be unaffected. I know of a test that deserializes a response and checks that the entity is a UnityMODBUSTransmitter; that concerns the type only and should carry on as before. The header comment does need an update, because it names QuantityVisibleBoolean as the only derived property with a notification.

A test should subscribe to the change event and record the value of TypeIndex each time that name is announced. From TypeID 1 and Index -1, assigning 0x00020003 should record exactly one value, 0x00020003, and never 0x0002FFFF. Assigning TypeID alone and Index alone should each record one value with the other half untouched. It is also worth checking that 0x0001FFFF still round-trips to TypeID 1 and Index -1, since the casts now sit in different calls.

@@ -1,7 +1,8 @@
 /*
  * Describes a Modbus transmitter entity: a description, a starting address, a packed
- * type-and-index reference, and the Modbus table type and data type. QuantityVisibleBoolean is
- * derived from the table type, so the TableTypeEnum setter raises a change notification for it.
+ * type-and-index reference, and the Modbus table type and data type. Two properties are computed
+ * and hold no value of their own, so the setters of their inputs raise the change notification:
+ * TypeID and Index for TypeIndex, and TableTypeEnum for QuantityVisibleBoolean.
  */
 using System;
 using IxtaTix.ObjectModel.Framework;
@@ -41,6 +42,10 @@
         public static readonly EntityProperty TypeIDProperty = new EntityProperty(304, "TypeID");
         public static readonly EntityProperty IndexProperty = new EntityProperty(305, "Index");
 
+        /// <summary>
+        /// TypeID and Index packed into one value, computed on every read. Each assignment to
+        /// TypeIndex, TypeID or Index is followed by one change notification for TypeIndex.
+        /// </summary>
         public Int32 TypeIndex
         {
             // Same packing as CANProperty.TypeIndex: TypeID goes in the high 16 bits and Index,
@@ -48,20 +53,46 @@
             get { return (TypeID << 16) | (Index & 0xFFFF); }
             // In the default unchecked context the low half 0xFFFF casts back to Int16 as -1, so
             // the example above round-trips.
-            set { TypeID = (Int16)(value >> 16); Index = (Int16)(value & 0xFFFF); }
+            set
+            {
+                // Both halves are stored before TypeIndex is announced. The TypeID and Index
+                // setters are not used here, because the first of them would announce TypeIndex
+                // while it still pairs the new TypeID with the old Index.
+                SetValue(TypeIDProperty, (Int16)(value >> 16));
+                SetValue(IndexProperty, (Int16)(value & 0xFFFF));
+                RaiseTypeIndexChanged();
+            }
         }
 
         public short TypeID
         {
             get { return GetValue<Int16>(TypeIDProperty); }
-            set { SetValue(TypeIDProperty, value); }
+            set
+            {
+                SetValue(TypeIDProperty, value);
+                RaiseTypeIndexChanged();
+            }
         }
         public short Index
         {
             get { return GetValue<Int16>(IndexProperty); }
-            set { SetValue(IndexProperty, value); }
+            set
+            {
+                SetValue(IndexProperty, value);
+                RaiseTypeIndexChanged();
+            }
         }
 
+
+        /// <summary>
+        /// Tells views bound to TypeIndex to re-read it. TypeIndex is not a registered property,
+        /// so storing TypeID or Index does not announce it. Call this only once the stored halves
+        /// belong together.
+        /// </summary>
+        private void RaiseTypeIndexChanged()
+        {
+            RaiseNotifyPropertyChanged("TypeIndex");
+        }
 
         public static readonly EntityProperty TableTypeEnumProperty = new EntityProperty(306, "TableTypeEnum");
         public ModbusTableTypeEnum TableTypeEnum
